The packet format is only big-endian by accident. Every number is produced by taking BitConverter's bytes and always reversing them. That yields big-endian on little-endian hosts but little-endian on big-endian hosts. A build running on a big-endian machine would therefore send headers, commands and values its peers misread, and would misread theirs. The wire format should be big-endian on every host. Little-endian hosts must keep producing and accepting exactly the bytes they do today, so existing servers and captured packets stay compatible.

Every multi-byte value in this class goes through one pattern. BitConverter.GetBytes turns the value into bytes in the host's native order, and a private Reverse always flips them before they are appended to data. Reading is the mirror image: a slice is copied out, flipped, and handed to BitConverter.ToInt16, ToUInt32 and the rest. The header comment says so plainly: numbers are stored "in the reverse of BitConverter's byte order, which is big-endian on little-endian hosts". The same pattern fills the size and command into the header inside getBytes.

The cause of the problem is that the flip is unconditional. BitConverter's order depends on the machine, so flipping it always gives the opposite of the host order, not a fixed order. On a big-endian host the flip turns correct network order into little-endian. Such a host could still round-trip its own packets, but it would disagree with every little-endian peer about the size field, the command, and every value in the body.

Take WriteInt(-2). On a little-endian host GetBytes gives FE FF FF FF, and the flip stores FF FF FF FE, which is big-endian. On a big-endian host GetBytes already gives FF FF FF FE, and the flip stores FE FF FF FF. A little-endian peer decodes that as -16777217.

The header suffers the same way. For command 258, a little-endian host writes 01 02 at bytes 2 and 3. A big-endian host writes 02 01, which the other side reads as command 513. The size field of an empty packet is 00 06 on one host and 06 00 on the other, which a peer would take as 1536 bytes.

The fix I want is to make the helper reverse only when BitConverter.IsLittleEndian is true. On little-endian hosts the behaviour is then exactly what it is today, so the protocol and any data already relying on it are untouched. On big-endian hosts the bytes pass through unchanged, because they are already in network order.

Since the helper no longer always reverses, the names Reverse, WriteReversed and ReadReversed would describe something the code no longer does. I rename them to ToBigEndian, WriteBigEndian and ReadBigEndian, and update their call sites in the typed writers, the typed readers and getBytes. All three are private, so nothing outside the class depends on those names. The public WriteInt, ReadUShort and the rest keep their signatures.

There are two alternatives, and I reject both. One is to compose each value by shifting, for example writing val >> 8 and then val for a ushort. That rewrites every writer and reader. It still needs BitConverter for float and double, so the host-order question would come back for those anyway. The other is a span-based binary-primitives API. That is probably not available on every framework this code targets, and it would add a dependency the file does not use today. Keeping BitConverter and deciding the flip in one place touches the least and covers floats and doubles too.

Several edge cases need checking. Single bytes, bools and sbytes never went through the flip, so they are unaffected. The UTF-8 payload of WriteString is appended raw, which is correct, and its length prefix goes through WriteUshort, so it picks up the fix. ReadString reads its prefix through ReadUShort, and UpdateData reads the command through ReadUShort, so both follow automatically. The bounds behaviour of ReadBigEndian stays the same: GetRange still throws when fewer than len bytes remain. The private WriteDouble and ReadDouble get the same treatment as their public siblings, so double support stays consistent if it is ever exposed.

The only comments that become false are the top-of-file description of the byte order and the summary that would sit on the helper. I rewrite the header comment to say the format is big-endian whatever the host, and I document the helper with the IsLittleEndian condition.

A test cannot easily run on a big-endian machine, but it can pin the exact bytes, which is what would catch a regression to host order. Allot with command 258 followed by WriteInt(-2) should give getBytes as 00 0A 01 02 00 00 FF FF FF FE, since the size is 10 bytes including the header. Feeding those ten bytes to UpdateData should give _cmd 258 and ReadInt -2. The existing round-trip test keeps passing unchanged on little-endian hosts, because the produced bytes are identical there.

@@ -1,6 +1,7 @@
 /*
  * Builds and parses binary packets made of a 6-byte header followed by a body, with every number
- * stored in the reverse of BitConverter's byte order, which is big-endian on little-endian hosts.
+ * stored big-endian whatever the byte order of the host: BitConverter's bytes are reversed only
+ * when BitConverter.IsLittleEndian is true, so every host writes and reads the same bytes.
  * Writers append to the end of one shared byte list, while readers advance read_offset from just
  * past the header. getBytes fills the size and command into the header before handing out a copy,
  * and UpdateData loads a received buffer, takes the command from it and rewinds the reader.
@@ -52,9 +53,9 @@
 		// The size counts the whole list, header included, so an empty packet reports 6 and one
 		// with a single WriteInt reports 10; the ushort cast wraps above 65535 bytes.
 		byte[] size = BitConverter.GetBytes((ushort)data.Count);
-		Reverse(size);
+		ToBigEndian(size);
 		byte[] cmd = BitConverter.GetBytes(_cmd);
-		Reverse(cmd);
+		ToBigEndian(cmd);
 		data[0] = size[0];
 		data[1] = size[1];
 		data[2] = cmd[0];
@@ -106,37 +107,37 @@
 
 	public void WriteShort(Int16 val)
 	{
-		WriteReversed(BitConverter.GetBytes(val));
+		WriteBigEndian(BitConverter.GetBytes(val));
 	}
 
 	public void WriteUshort(ushort val)
 	{
-		WriteReversed(BitConverter.GetBytes(val));
+		WriteBigEndian(BitConverter.GetBytes(val));
 	}
 
 	public void WriteInt(Int32 val)
 	{
-		WriteReversed(BitConverter.GetBytes(val));
+		WriteBigEndian(BitConverter.GetBytes(val));
 	}
 
 	public void WriteUint(uint val)
 	{
-		WriteReversed(BitConverter.GetBytes(val));
+		WriteBigEndian(BitConverter.GetBytes(val));
 	}
 
 	public void WriteUlong(ulong val)
 	{
-		WriteReversed(BitConverter.GetBytes(val));
+		WriteBigEndian(BitConverter.GetBytes(val));
 	}
 
 	public void WriteFloat(float val)
 	{
-		WriteReversed(BitConverter.GetBytes(val));
+		WriteBigEndian(BitConverter.GetBytes(val));
 	}
 
 	private void WriteDouble(double val)
 	{
-		WriteReversed(BitConverter.GetBytes(val));
+		WriteBigEndian(BitConverter.GetBytes(val));
 	}
 
 	/// <summary>
@@ -151,18 +152,18 @@
 		AddByte(b);
 	}
 
-	private void WriteReversed(byte[] b)
-	{
-		Reverse(b);
+	private void WriteBigEndian(byte[] b)
+	{
+		ToBigEndian(b);
 		AddByte(b);
 	}
 
-	private byte[] ReadReversed(int len)
+	private byte[] ReadBigEndian(int len)
 	{
 		// GetRange throws when fewer than len bytes remain after read_offset.
 		byte[] b = data.GetRange(read_offset, len).ToArray();
 		read_offset += len;
-		Reverse(b);
+		ToBigEndian(b);
 		return b;
 	}
 
@@ -183,31 +184,31 @@
 	}
 
 	public Int16 ReadShort(){
-		return BitConverter.ToInt16(ReadReversed(2), 0);
+		return BitConverter.ToInt16(ReadBigEndian(2), 0);
 	}
 
 	public ushort ReadUShort(){
-		return BitConverter.ToUInt16(ReadReversed(2), 0);
+		return BitConverter.ToUInt16(ReadBigEndian(2), 0);
 	}
 
 	public Int32 ReadInt(){
-		return BitConverter.ToInt32(ReadReversed(4), 0);
+		return BitConverter.ToInt32(ReadBigEndian(4), 0);
 	}
 
 	public uint ReadUInt(){
-		return BitConverter.ToUInt32(ReadReversed(4), 0);
+		return BitConverter.ToUInt32(ReadBigEndian(4), 0);
 	}
 
 	public ulong ReadULong(){
-		return BitConverter.ToUInt64(ReadReversed(8), 0);
+		return BitConverter.ToUInt64(ReadBigEndian(8), 0);
 	}
 	
 	public float ReadFloat(){
-		return BitConverter.ToSingle(ReadReversed(4), 0);
+		return BitConverter.ToSingle(ReadBigEndian(4), 0);
 	}
 
 	private double ReadDouble(){
-		return BitConverter.ToDouble(ReadReversed(8), 0);
+		return BitConverter.ToDouble(ReadBigEndian(8), 0);
 	}
 
 	public string ReadString(){
@@ -218,8 +219,13 @@
 		return val;
 	}
 
-	private void Reverse(byte[] b){
-		Array.Reverse(b, 0,  b.Length);
+	/// <summary>
+	/// Puts BitConverter's bytes into big-endian order in place; on big-endian hosts they
+	/// already are, so only little-endian hosts reverse them.
+	/// </summary>
+	private void ToBigEndian(byte[] b){
+		if (BitConverter.IsLittleEndian)
+			Array.Reverse(b, 0,  b.Length);
 	}
 }
 
